A hotbar slot whose item or power data has not loaded when its cooldown is first looked up never shows a cooldown afterwards, until something else is put in that slot. The cooldown should appear once the data becomes available, so followers' hotbars can be trusted.

The cooldown entry for a slot is cached and rebuilt in only three cases: there is no entry, ItemIid differs, or ReferenceDid differs. BuildCooldownInfo also has two early exits that mean the lookup failed: weenieId is 0, or GetWeenieProperties returns null. Both return info as it stands, and the caller stores it like any other result. A temporary miss therefore becomes a lasting answer, because the slot's ids still match on every later pass.

Take a slot with ItemIid 500 and ReferenceDid 0 whose weenieId comes out as 0 on the first pass because the item is not loaded yet. Today the stored entry matches 500 and 0 on the next pass, so BuildCooldownInfo is not called again even if the item has since loaded. With the new condition, that entry carries a null TimerProperties, so the next pass builds it again and picks up the timers. If weenieId is 700 and its properties are found but hold no timers, the arrays come from the lists and are empty rather than null, so that entry stays cached as before.

I use null TimerProperties as the mark for an unresolved entry, because an empty array already has a valid meaning: the lookup worked and found no timers. Retrying on every empty array would repeat the lookup for every slot that simply has no cooldown. Skipping the store on failure would also work, but the caller would still need a way to tell failure from an empty result. I fold the two failure exits into one, so both set the mark the same way. The earlier return, for a slot with nothing to resolve, is left alone and should stay cached.

An item that never yields a weenie id is now looked up on every hotbar build, which is probably cheap enough. Whatever else reads the cached entries must accept a null TimerProperties, including ComputeCooldown and any walk over the cache; that still has to be checked. A test should make the first lookup fail and the second succeed with the same ids, and expect a cooldown on the second. It should also confirm that a resolved entry without timers is built only once.

@@ -425,11 +425,12 @@
                 CooldownInfo info;
                 lock (_cooldownLock)
                 {
-                    // Rebuilt when the cache has no entry or the slot now holds a different item
-                    // or reference.
+                    // Rebuilt when the cache has no entry, the slot now holds a different item or
+                    // reference, or the last build could not resolve the weenie (null timers).
                     if (!_cooldownCache.TryGetValue(cacheKey, out info)
                         || info.ItemIid != slot.ItemIid
-                        || info.ReferenceDid != slot.ReferenceDid)
+                        || info.ReferenceDid != slot.ReferenceDid
+                        || info.TimerProperties == null)
                     {
                         info = BuildCooldownInfo(slot.ItemIid, slot.ReferenceDid, item);
                         _cooldownCache[cacheKey] = info;
@@ -572,12 +573,15 @@
                 return info;
             }
 
-            if (weenieId == 0)
+            var properties = weenieId != 0 ? AutoFollow.AAF.Game().GetWeenieProperties(weenieId) : null;
+            if (properties == null)
+            {
+                // The item or weenie may simply not be loaded yet. Null arrays, unlike empty
+                // ones, mark the entry as unresolved so that the next hotbar build tries again.
+                info.TimerProperties = null;
+                info.Durations = null;
                 return info;
-
-            var properties = AutoFollow.AAF.Game().GetWeenieProperties(weenieId);
-            if (properties == null)
-                return info;
+            }
 
             var timers = new List<uint>(3);
             var durations = new List<float>(3);
